EncryptZip takes any chunkSize without checking it, while DecryptGcm only accepts sizes above zero and up to 8_388_608. A zero size never gets through the input and keeps writing tags forever. A negative size crashes after the header is already on disk. An oversized one produces a package that cannot be opened. A failure partway through also leaves a truncated .tpk behind. Encryption should refuse bad sizes up front and never leave an unreadable package.

EncryptZip writes chunkSize into the header at offset 37 and uses it to size both buffers and to drive the loop. The only thing tying it to the reader is a comment saying DecryptGcm rejects sizes that are zero or below, or above 8_388_608. Nothing enforces that. With chunkSize 0 and 100 bytes of input, n becomes Math.Min(0, 100) = 0. ReadExactly returns at once, a 16-byte tag is written, remaining stays at 100 and counter keeps climbing, so the output grows without end. With chunkSize -1, File.Create has already run and the 49-byte header is written when new byte[-1] throws an OverflowException. That leaves a header-only file behind. With chunkSize 16_777_216 the whole file is written, and later DecryptGcm refuses it with "Chunk size không hợp lệ."

The second weakness sits in the same method. Once the output file exists, any failure inside the try block leaves whatever was written so far, and the finally block only zeroes the key. A truncated container claims the full totalLen in its header, so decrypting it writes some plaintext and then fails with EndOfStreamException. A caller writing to outPath ends up with a file that looks like a finished package but is not.

I'll validate chunkSize with exactly the bounds DecryptGcm uses, just before the header is filled in. The exception is ArgumentOutOfRangeException on nameof(chunkSize), which matches the ArgumentException already thrown for a missing password. One alternative is clamping the value into range. That would quietly change what the caller asked for, so I'd rather reject it. I'll keep the literal 8_388_608 rather than introducing a shared constant, because DecryptGcm spells it the same way. The check runs before key derivation and before File.Create, so a bad size costs no PBKDF2 work and creates no file.

For cleanup I'll add a catch before the existing finally. A flag records that File.Create succeeded, so a pre-existing outFile that could not be opened is never deleted. The using declarations belong to the try block, so the stream and AesGcm are already disposed when the catch runs and the delete can succeed. The delete itself swallows IOException and UnauthorizedAccessException so the original error is what gets rethrown. The finally still zeroes the key afterwards. The comment on the header line is updated, because the range is now enforced rather than merely expected.

Both callers pass 1024 * 1024, either explicitly or through the default, so their behaviour does not change. Tests should cover these cases:
- chunkSize 0, -1 and 8_388_609 each throw ArgumentOutOfRangeException, and outFile is never created.
- 8_388_608 still round-trips through DecryptToZip.
- An input that fails mid-read leaves no file at outFile.

@@ -97,8 +97,10 @@
         header[8] = 0x01;
         salt.CopyTo(header.AsSpan(9, 16));
         prefix.CopyTo(header.AsSpan(25, 12));
-        // DecryptGcm rejects chunk sizes that are zero or below, or above 8_388_608, so chunkSize
-        // must stay in that range for the output to be read back.
+        // DecryptGcm rejects chunk sizes that are zero or below, or above 8_388_608, so the same
+        // range is enforced here; a zero size would also never advance through the input.
+        if (chunkSize <= 0 || chunkSize > 8_388_608)
+            throw new ArgumentOutOfRangeException(nameof(chunkSize), chunkSize, "Chunk size không hợp lệ.");
         BinaryPrimitives.WriteInt32BigEndian(header.AsSpan(37, 4), chunkSize);
         BinaryPrimitives.WriteInt64BigEndian(header.AsSpan(41, 8), totalLen);
 
@@ -107,9 +109,11 @@
         using var deriveBytes = new Rfc2898DeriveBytes(password, salt, 200_000, HashAlgorithmName.SHA256);
         byte[] key = deriveBytes.GetBytes(32);
 
+        bool outputCreated = false;
         try
         {
             using var outputStream = File.Create(outFile);
+            outputCreated = true;
             outputStream.Write(header, 0, GcmHeaderLen);
 
             using var aesGcm = Net6Compat.CreateAesGcm(key, GcmTagLen);
@@ -149,6 +153,18 @@
                 remaining -= n;
                 counter++;
             }
+        }
+        catch
+        {
+            // A half-written container cannot be read back, so it is removed before the error
+            // reaches the caller; the output stream is already closed once the try block is left.
+            if (outputCreated)
+            {
+                try { File.Delete(outFile); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            throw;
         }
         finally
         {
